When the symbol search filter announces a change without naming a property (a null or empty property name), the search view ignores it. In .NET, such a notification means that every property may have changed, so grouping and search inputs can both be out of date while the old results stay on screen as if nothing had happened. The view should treat this notification as a change to everything: regroup the results by the current setting and schedule a fresh search. Notifications that name one property must keep behaving as they do today, including those that are ignored.

SearchPropertyChangedHandler decides everything from e.PropertyName. If the name is "GroupBy", it passes the filter's current GroupBy to applyGrouping and stops. Otherwise it compares the name with eight search inputs, from "SearchExpression" to "ModulesChipLabel", and calls BeginSearchDebounce on a match. Anything else returns without effect, and the summary above the class says outright that this includes a null name.

That last part is the fault. The documented convention for PropertyChangedEventArgs is that a null or empty name means all properties on the object may have changed. It is the natural notification after a bulk update, such as resetting a filter or loading a saved one. I have no evidence that the filter view model raises it today, and that still has to be checked. But the handler is the listener, and it gives the strongest possible change signal the same treatment as an irrelevant property. If the signal arrives, the filter holds new values while the results still reflect the old ones.

Take a null name through the present code. string.Equals(null, "GroupBy") is false, so the negated test lets it into the first branch. All eight comparisons there are false too, so BeginSearchDebounce is not called and the method returns. The empty string follows the same path. With the new code, allChanged is true for both, so applyGrouping runs with @this.filter.GroupBy and then BeginSearchDebounce runs. For contrast, "Namespace" restarts the debounce and leaves grouping alone both before and after, because allChanged is false and only IsSearchInput accepts it.

The present shape makes grouping and searching mutually exclusive, which is right for a single named property but wrong for this case. So I turn the if/else into two independent tests, each true when everything changed or when the name is one it cares about. The alternative is an early branch at the top that makes both calls and returns. It is shorter, but it writes the two reactions down twice, and a later adjustment to either one could miss the copy. With independent tests, each reaction has exactly one call site. No named property can trigger both, since "GroupBy" is not among the search inputs.

I move the eight names into a small static helper, IsSearchInput, next to BeginSearchDebounce. Left inline, the list would sit in the same condition as the allChanged test, and the rule would be harder to read than the names it covers. The helper keeps the same names and the same case-sensitive string.Equals, so "namespace" in lower case is still ignored. It does not decide what a missing name means; that stays in the handler, because it concerns grouping as much as searching.

Regrouping comes first and is immediate, while the search waits for the debouncer. I considered only scheduling the search and letting its outcome bring the grouping along, but nothing here shows that a search applies the grouping again, so relying on that would be a guess. It would also leave the rows under the old grouping for the length of the countdown. If GroupBy did not actually change, applyGrouping receives the value it already had, which is probably harmless but worth a quick look.

A burst of such notifications should not cause a burst of searches. BeginSearchDebounce stops and starts the timer on every call, so an unnamed notification followed by several named ones still shares one countdown. The row view model uses the pill helpers, the enum property comparison and the delayed navigation, and none of those is touched. Two comments do need correcting: the overview at the top says the handler either regroups or debounces, and the class summary says a null name is ignored.

A test should raise null and then the empty string, and check each time that grouping is applied with the filter's current value and that the timer is restarted. It should also pin the named cases: "GroupBy" regroups without starting the timer, each of the eight inputs starts the timer without regrouping, and an unrelated name does neither.

@@ -2,7 +2,8 @@
  * Helpers for a symbol search view: they build the badge pills shown on result rows, decide
  * whether an indexed object passes the active filters, and wire the search view model to its
  * filter and its debouncer. A filter property change reaches SearchPropertyChangedHandler. That
- * handler either regroups the results or calls BeginSearchDebounce, which marks the view model as
+ * handler regroups the results, calls BeginSearchDebounce, or does both when the change names no
+ * single property. BeginSearchDebounce marks the view model as
  * searching and restarts the debouncer's timer; when the debouncer's event fires, it hands a
  * CancellationTokenSource to RunSearchHandler and from there to RunSearch. SymbolFilterPredicate
  * chains four checks on an object symbol, and each check accepts everything when its filter is
@@ -172,6 +173,21 @@
             return;
         }
         /// <summary>
+        /// True for the filter properties whose change makes the current results outdated. Names are
+        /// compared ordinally and case-sensitively; a null or empty name is not a search input.
+        /// </summary>
+        internal static bool IsSearchInput(string propertyName)
+        {
+            return string.Equals(propertyName, "SearchExpression")
+                || string.Equals(propertyName, "Namespace")
+                || string.Equals(propertyName, "IncludeExtensions")
+                || string.Equals(propertyName, "IncludeWorkspace")
+                || string.Equals(propertyName, "IncludePackageModule")
+                || string.Equals(propertyName, "IncludePackageCacheModule")
+                || string.Equals(propertyName, "KindsChipLabel")
+                || string.Equals(propertyName, "ModulesChipLabel");
+        }
+        /// <summary>
         /// Origin filter. None means there is no origin filter, so every object is accepted; Some
         /// with an empty set accepts none. Otherwise the object's module is looked up and its
         /// source must be in the set. An object whose module has no known source is rejected.
@@ -662,7 +678,8 @@
         /// <summary>
         /// Reacts to filter property changes. GroupBy only regroups the current results through
         /// applyGrouping with the new value and does not search again. The listed search inputs
-        /// restart the debounce. Any other property, including a null name, is ignored.
+        /// restart the debounce. A null or empty name means that every property may have changed, so
+        /// it does both. Any other property is ignored.
         /// </summary>
         [Serializable]
         internal sealed class SearchPropertyChangedHandler : FSharpFunc<PropertyChangedEventArgs, Unit>
@@ -671,28 +688,19 @@
             public override Unit Invoke(PropertyChangedEventArgs e)
             {
                 var arg00_ = e.PropertyName;
+                // By .NET convention a null or empty name announces a change to all properties.
+                var allChanged = string.IsNullOrEmpty(arg00_);
                 // string.Equals here is ordinal and case-sensitive, so property names must match
                 // exactly.
-                if (!string.Equals(arg00_, "GroupBy"))
-                {
-                    if (string.Equals(arg00_, "SearchExpression")
-                        || string.Equals(arg00_, "Namespace")
-                        || string.Equals(arg00_, "IncludeExtensions")
-                        || string.Equals(arg00_, "IncludeWorkspace")
-                        || string.Equals(arg00_, "IncludePackageModule")
-                        || string.Equals(arg00_, "IncludePackageCacheModule")
-                        || string.Equals(arg00_, "KindsChipLabel")
-                        || string.Equals(arg00_, "ModulesChipLabel"))
-                    {
-                        BeginSearchDebounce(@this, null);
-                    }
-                    return null;
-                }
-                else
+                if (allChanged || string.Equals(arg00_, "GroupBy"))
                 {
                     @this.applyGrouping(@this.filter.GroupBy);
-                    return null;
-                }
+                }
+                if (allChanged || IsSearchInput(arg00_))
+                {
+                    BeginSearchDebounce(@this, null);
+                }
+                return null;
             }
         }
         /// <summary>
